When a reply from the tag reader carries a length byte of 0 or 1, MarkTraceSerialV3 still treats it as the start of a valid frame and absorbs the bytes that follow, which can include the next good reply. Such a reply should be abandoned immediately, so that one corrupted length byte does not cost later tag readings.

LerTamanho accepts any byte as the length. It copies the byte into bytesRestantes, stores it in msgRec and moves on to LerEstado. The comment on bytesRestantes says that the count runs down from the length byte and that the frame ends when it reaches 1, with only the checksum left. That only works if the count starts at 2 or more, because the length has to cover at least the status byte and the checksum. From 1, the first decrement gives 0 and skips the end condition. From 0, a byte counter wraps to 255 under C#'s default unchecked arithmetic.

Take the bytes 11, 0, 1 followed by a good reply that starts with 11. At present the 1 goes into bytesRestantes and LerEstado becomes the handler, so the 11 of the good reply is consumed as a status byte and that reply is lost. With the check, the 1 sends maquina back to AguardarInicio, and the following 11 can open a new frame. A length of 2 still sets bytesRestantes to 2 and passes to LerEstado exactly as it does now.

I prefer to check in LerTamanho because the fault is known as soon as the length arrives. A test for zero in the later handlers would act only after at least one more byte had been consumed. The rejected byte can only be 0 or 1, so it is probably never a start byte and does not need to be examined again. I leave large lengths alone: up to 22 they can still count down to 1, above that LerDados abandons the frame at the 21st data byte, and any change to that limit on the amount of data is a separate matter.

LeitorMarkTraceV3 subscribes to OnLeituraPronta, and its handler needs no change. A test should feed a frame with length 0 and another with length 1, each followed directly by a valid reply, and expect exactly one event, for the valid reply. It should also pin down that a frame of length 2 still raises the event.

@@ -18,6 +18,11 @@
 		/// ends when this reaches 1, leaving only the checksum.
 		/// </summary>
 		private byte bytesRestantes;
+
+		/// <summary>
+		/// Smallest length byte a reply can carry: the status byte plus the checksum.
+		/// </summary>
+		private const byte TamanhoMinimoResposta = 2;
 
 		/// <summary>
 		/// Number of reply bytes stored in msgRec so far, which is also the index of the next
@@ -246,14 +251,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A length below TamanhoMinimoResposta abandons the frame here, because bytesRestantes
+		/// could not count down to 1 from it and the following replies would be consumed as data.
+		/// </summary>
 		private void LerTamanho(byte d)
 		{
 			try
 			{
-				bytesRestantes = d;
-				msgRec[posicao] = d;
-				posicao += 1;
-				maquina = new FuncaoMaquinaEstado(LerEstado);
+				if (d < TamanhoMinimoResposta)
+				{
+					maquina = new FuncaoMaquinaEstado(AguardarInicio);
+				}
+				else
+				{
+					bytesRestantes = d;
+					msgRec[posicao] = d;
+					posicao += 1;
+					maquina = new FuncaoMaquinaEstado(LerEstado);
+				}
 			}
 			catch
 			{
